The promotional code editor tests cover many unrelated behaviours in three long methods, so the first failing check hides everything after it, and the method name does not say which behaviour broke. Each behaviour should pass or fail on its own, in any order, although all tests share one server that refuses a name already in use. No existing check may be lost. Some gaps should be covered as well: that a refused duplicate leaves the first code intact, that a deleted alias is gone when read again, where the per-player limit's boundary lies, and that a differing stored limit counts as changed.

The first test starts by looking up how the editor is opened, goes on to an affiliate's campaigns, saves and reloads a code, and ends with the refusal of a duplicate name. These are four separate questions, but xUnit stops at the first failed assertion. If the tree action on the cashier's list went missing, I would learn nothing about saving, because nothing after that lookup would run.

The alias test and the limits test have the same shape. The alias test exports, adds, deletes and exports again on one code, so a wrong alias count after adding also takes away the answer about deletion. The limits test puts the per-player rule, change tracking, the empty period and the usage type converter in one method, although the last two have no object in common with the first two.

I want one test per behaviour, which raises the question of shared state. Every Login goes to the same address, so all the tests talk to one GameServer and whatever it stores. Today SPRING is saved once and then deliberately saved again within the same method. If I simply cut that method in two and kept the name in both halves, the half that runs second would be refused its first save with PROMO_CODE_NAME_IS_USED.

One answer would be a fresh GameServer for each test. I decide against it, because the class fixes one address and registers its channel once, and I would have to be sure that replacing a channel under a live connection is safe. Giving each test its own code name is cheaper and depends only on the refusal the file already asserts. The read-back test keeps SPRING, the refusal test takes AUTUMN, and the alias tests use SUMMER, WINTER and HOLIDAY, each with its own prefix.

The other tempting route is to order the tests and let the later ones build on the codes of the earlier ones. That would bring back the present weakness in a less visible form: a failed save would again break everything that follows it. It would also stop anyone from running a single test alone. So each test prepares its own data, and the comment on the address says that none may count on another's codes.

Preparing data in several places calls for two small helpers. One builds an unsaved code for the affiliate found under "partner", with his only campaign, the new-user type, the active status and the tile colour. The other saves a code with three active aliases and returns the copy read back from the server. I leave the limits out of the first helper, so that the 10 set on MaxUsageNumber stays in the same method as the assertion that expects 10.

The alias helper returns only the loaded code, so the export calls use that code's Guid where they now use the Guid of the list row. The two are probably equal, since the alias view models receive only the loaded code and must identify it somehow. If they ever differed, the export test would fail at once, which is a reasonable place to find out.

The campaign check gets sharper by standing alone. At present campaign-1 is asserted only after a save and a reload, so a wrong lookup and a wrong round trip look the same. In its own test the single key must equal campaign-1 straight from the lookup, and the same id asked about as a player must still give nothing. The read-back test keeps its own assertion on the stored campaign.

The duplicate case has a real gap. The present lines check that the second save is not loaded and carries one logic error, but a server that overwrote the stored code and then reported the error would pass. In the new test AUTUMN is first saved with a total of 10. The Guid is then cleared and the total raised to 20 before the second attempt. After the refusal, reading the first row's Guid must still give 10, whereas an overwrite would give 20.

Deletion has a similar gap. The present test has five aliases, deletes one and expects the message to carry 4, but it never reads the aliases again, so the message is the only witness. With a fresh code the new test loads 3, deletes one, expects 2 in the message, and then has a second view model load again and find 2. If the view model only trimmed its own list, the message would still say 2 and the reload would say 3. That the stand-in drops the alias for good is my inference from its count growing after an addition, and running the test will settle it.

Moving deletion to its own code changes its numbers from 5 and 4 to 3 and 2, but the rule being checked is the same. The sum of 3 and 2 making 5 stays in the adding test, where it belongs. The export with its first flag false stays after the deletion, and I also ask for it on the untouched SUMMER code, right beside the full export of SUM1, SUM2 and SUM3, so the contrast between the flags sits in one method.

For the limits, the present lines show that a total of 5 refuses a per-player 6 and that raising the total to 6 clears the error. They do not call Validate again at equality, nor do they try a value above the new total. With the total at 6, I add that 6 validates and that 7 does not. A model that merely dropped its error when the total moved, and never compared again, would pass today and fail on the 7.

Change tracking has only half of its claim covered. The present name says a limit counts as changed when its stored value differs, yet the value 6 is only ever compared with a stored 6, and the changed case comes from unticking the box. I add a stored 5 against a ticked 6, which must count as changed. The unticked case with a stored 6 follows as before, and this test builds its own pair of models with both values at 6.

The period model and the converter need no shared setup, so they each get a method with the assertions they have now. The comments that speak of three tests, of the first test, or of both view models sharing a messenger would become false, so they are reworded. All of this stays inside the test class. The cost is several more logins and saves against an in-process stand-in, which I accept in return for failures that name what broke.

@@ -38,8 +38,9 @@
     public class PromoCodeEditorTests
     {
         /// <summary>
-        /// Every Login in this class goes to this address, so all three tests share one GameServer
-        /// and whatever it stores.
+        /// Every Login in this class goes to this address, so all the tests share one GameServer
+        /// and whatever it stores. The server refuses a name in use, so each test saves its code
+        /// under a name of its own, and none may count on another's codes.
         /// </summary>
         private const string Url = "http://promo-codes.test/";
 
@@ -54,44 +55,81 @@
         }
 
         /// <summary>
-        /// The default user is admin. The first test passes usersadmin because the saved row is
+        /// The default user is admin. The affiliate tests pass usersadmin, and the saved row is
         /// expected to carry that login as its creator.
         /// </summary>
         private static Task<ServerConnect> Login(string login = "admin") => ReportsSession.LoginAt(Url, login);
+
+        /// <summary>
+        /// An unsaved code that refers the affiliate found for "partner" and carries his only
+        /// campaign. Its limits are left to the test.
+        /// </summary>
+        private static async Task<BLPromoCode> NewAffiliateCode(ServerConnect server, PromoCodeRepository repository, string name)
+        {
+            // Single throws unless the search finds exactly one user. That user's login is expected
+            // to read partner1 in the saved row.
+            var referrer = (await new FindUserService(server).FindUsers("partner")).Single().User;
+            var campaigns = await new PromoCodeService(repository, null, typeof(BLPromoCodeListItemForAffiliate)).GetUserCampaigns(referrer.UserType, referrer.Guid);
+            var constants = SessionDataCache.Instance[server].Constants;
+            return new BLPromoCode
+            {
+                Name = name,
+                Referrer = referrer,
+                ReferrerCampaignId = campaigns.Keys.Single(),
+                UsageTypes = { constants.TransactionPromoCodeType.NewUser },
+                Status = constants.TransactionPromoCodeStatus.Active,
+                TileColorArgb = unchecked((int)0xFF336699)
+            };
+        }
+
+        /// <summary>
+        /// Saves a code with 3 active aliases and returns it as read back from the server: that
+        /// copy, not the local object, is what the alias view models are given.
+        /// </summary>
+        private static async Task<BLPromoCode> SaveAliasCode(ServerConnect server, PromoCodeRepository repository, string name, string prefix)
+        {
+            var constants = SessionDataCache.Instance[server].Constants;
+            var promoCode = new BLPromoCode { Name = name, UseViaAlias = true, ActiveAliases = 3, AliasPrefix = prefix, Status = constants.TransactionPromoCodeStatus.Active };
+            var row = (BLPromoCodeListItem)(await repository.SavePromoCode(promoCode, typeof(BLPromoCodeListItem))).ChangedObjects.Single();
+            return (await repository.GetPromoCode(row.Guid)).Value;
+        }
 
         // PromoCodeViewModel holds WPF media colours, which Mono cannot load: the editor's jobs are
         // run here from the action registration through the repository and the stand-in, and the
         // alias windows' view models in full.
         [Fact]
-        public async Task ACodeReferringAnAffiliateIsSavedAsHisListRowAndReadBackWithHisCampaignAndLimits()
-        {
-            var server = await Login("usersadmin");
+        public async Task TheEditorIsReachedFromAnAffiliatesSummaryHisCodeListAndTheCashiersList()
+        {
+            await Login("usersadmin");
             // These three lookups check how the editor is reached: a row action on the affiliate
             // summary, the default action of an affiliate's code list, and a tree action on the
             // cashier's list.
             Assert.Contains(typeof(CreatePromotionalCodeForAffiliateAction), Users.UsersSession.Node(AffiliateExplorer.NAME, "Summary").RowActionTypes);
             Assert.Equal(typeof(OpenAffiliatePromotionalCodeAction), GlobalSession.Node(AffiliateExplorer.NAME, "Promotional codes").DefaultActionType);
             Assert.Contains(typeof(CreatePromotionalCodeAction), GlobalSession.Node(ServerExplorer.NAME, "Cashier", "Promotional codes").TreeActionTypes);
-
-            // Single throws unless the search for "partner" finds exactly one user. That user's
-            // login is later expected to read partner1.
+        }
+
+        [Fact]
+        public async Task AnAffiliatesOnlyCampaignIsFoundForHimAndNotForAPlayerOfTheSameId()
+        {
+            var server = await Login("usersadmin");
             var referrer = (await new FindUserService(server).FindUsers("partner")).Single().User;
             var constants = SessionDataCache.Instance[server].Constants;
             var repository = new PromoCodeRepository(server);
-            // The campaigns come back keyed by id. Keys.Single below needs exactly one, and the id
-            // read back later is campaign-1.
+            // The campaigns come back keyed by id.
             var campaigns = await new PromoCodeService(repository, null, typeof(BLPromoCodeListItemForAffiliate)).GetUserCampaigns(referrer.UserType, referrer.Guid);
+            Assert.Equal(new BLBaseGUID("campaign-1"), Assert.Single(campaigns.Keys));
             // The campaigns are an affiliate's: asked as a player's, the id has none.
             Assert.Empty(await repository.GetUserCampaigns(constants.UserTypes.Player, referrer.Guid));
-            var promoCode = new BLPromoCode
-            {
-                Name = "SPRING",
-                Referrer = referrer,
-                ReferrerCampaignId = campaigns.Keys.Single(),
-                UsageTypes = { constants.TransactionPromoCodeType.NewUser },
-                Status = constants.TransactionPromoCodeStatus.Active,
-                TileColorArgb = unchecked((int)0xFF336699)
-            };
+        }
+
+        [Fact]
+        public async Task ACodeReferringAnAffiliateIsSavedAsHisListRowAndReadBackWithHisCampaignAndLimits()
+        {
+            var server = await Login("usersadmin");
+            var constants = SessionDataCache.Instance[server].Constants;
+            var repository = new PromoCodeRepository(server);
+            var promoCode = await NewAffiliateCode(server, repository, "SPRING");
             // Sets a total of 10 uses and 2 uses per 1 period unit. The per-user limit is left
             // unset and is expected to read back as null.
             promoCode.Limits.MaxUsageNumber = 10;
@@ -105,7 +143,7 @@
 
             var loaded = (await repository.GetPromoCode(row.Guid)).Value;
             Assert.Equal(new BLBaseGUID("campaign-1"), loaded.ReferrerCampaignId);
-            Assert.Equal(referrer.Guid, loaded.Referrer.Guid);
+            Assert.Equal(promoCode.Referrer.Guid, loaded.Referrer.Guid);
             Assert.Equal(10, loaded.Limits.MaxUsageNumber);
             Assert.Null(loaded.Limits.MaxUsageNumberPerUser);
             // The stored per-period limit must equal the one set above, so its count, length and
@@ -115,34 +153,51 @@
             // The stored usage type is a GUID. The converter, built from the server's constants,
             // maps it back to the PromoUsageType enum.
             Assert.Equal(PromoUsageType.NewUser, new PromoUsageTypeEnumConverter(constants.TransactionPromoCodeType).CreateEnum(Assert.Single(loaded.UsageTypes)));
-
-            // With the Guid cleared, the same object is saved as a new code named SPRING. The
+        }
+
+        [Fact]
+        public async Task ANameInUseIsRefusedToASecondCodeAndTheFirstStaysAsStored()
+        {
+            var server = await Login("usersadmin");
+            var repository = new PromoCodeRepository(server);
+            var promoCode = await NewAffiliateCode(server, repository, "AUTUMN");
+            promoCode.Limits.MaxUsageNumber = 10;
+            var saved = await new PromoCodeService(repository, null, typeof(BLPromoCodeListItemForAffiliate)).SavePromoCode(promoCode);
+            var row = Assert.IsType<BLPromoCodeListItemForAffiliate>(Assert.Single(saved.ChangedObjects));
+
+            // With the Guid cleared, the same object is saved as a new code named AUTUMN. The
             // server refuses it with one logic error, and the result is not loaded.
             promoCode.Guid = null;
+            promoCode.Limits.MaxUsageNumber = 20;
             var again = await repository.SavePromoCode(promoCode, typeof(BLPromoCodeListItem));
             Assert.False(again.IsLoaded);
             Assert.Equal("PROMO_CODE_NAME_IS_USED", Assert.Single(again.LogicErrors).ToString());
-        }
-
-        [Fact]
-        public async Task AnAliasCodeExportsAddsAndDeletesAliasesAndTheCountersFollow()
+            // The refused total of 20 must not have reached the code that holds the name.
+            Assert.Equal(10, (await repository.GetPromoCode(row.Guid)).Value.Limits.MaxUsageNumber);
+        }
+
+        [Fact]
+        public async Task AnAliasCodeExportsItsNumberedAliasesOrTheHeaderAlone()
         {
             var server = await Login();
             var repository = new PromoCodeRepository(server);
-            var constants = SessionDataCache.Instance[server].Constants;
-            // With UseViaAlias, 3 active aliases and the prefix SUM, the server makes SUM1, SUM2
-            // and SUM3.
-            var promoCode = new BLPromoCode { Name = "SUMMER", UseViaAlias = true, ActiveAliases = 3, AliasPrefix = "SUM", Status = constants.TransactionPromoCodeStatus.Active };
-            var row = (BLPromoCodeListItem)(await repository.SavePromoCode(promoCode, typeof(BLPromoCodeListItem))).ChangedObjects.Single();
-            // The code is read back from the server, and that copy, not the local object, is
-            // handed to the alias view models.
-            promoCode = (await repository.GetPromoCode(row.Guid)).Value;
+            // With 3 active aliases and the prefix SUM, the server makes SUM1, SUM2 and SUM3.
+            var promoCode = await SaveAliasCode(server, repository, "SUMMER", "SUM");
             // The export's first line is the header Alias, followed by one alias per line: 1 + 3 =
             // 4 lines.
-            Assert.Equal(new[] { "Alias", "SUM1", "SUM2", "SUM3" }, (await repository.ExportAliases(row.Guid, true, true)).Value.Data.Split('\n'));
-
-            // AliasCounters and both view models must share this one Messenger, or the added and
-            // deleted messages never reach the counters.
+            Assert.Equal(new[] { "Alias", "SUM1", "SUM2", "SUM3" }, (await repository.ExportAliases(promoCode.Guid, true, true)).Value.Data.Split('\n'));
+            // With the first flag false, the same code exports only the header line.
+            Assert.Equal(new[] { "Alias" }, (await repository.ExportAliases(promoCode.Guid, false, true)).Value.Data.Split('\n'));
+        }
+
+        [Fact]
+        public async Task AddingAliasesNeedsACountAndReportsItToTheCounters()
+        {
+            var server = await Login();
+            var repository = new PromoCodeRepository(server);
+            var promoCode = await SaveAliasCode(server, repository, "WINTER", "WIN");
+            // AliasCounters and the view model must share this one Messenger, or the added message
+            // never reaches the counters.
             var messenger = new Messenger();
             var counters = new AliasCounters(messenger);
             // A count of 0 fails validation. After raising it to 2, Save succeeds and the added
@@ -156,18 +211,34 @@
             await aliases.Load();
             // The 3 original aliases plus the 2 just added make 5.
             Assert.Equal(5, aliases.Aliases.Count);
+        }
+
+        [Fact]
+        public async Task DeletingAnAliasReportsTheRemainingOnesAndItIsGoneWhenReadAgain()
+        {
+            var server = await Login();
+            var repository = new PromoCodeRepository(server);
+            var promoCode = await SaveAliasCode(server, repository, "HOLIDAY", "HOL");
+            var messenger = new Messenger();
+            var counters = new AliasCounters(messenger);
+            var aliases = new ViewAliasesViewModel(promoCode, repository, true, messenger);
+            await aliases.Load();
+            Assert.Equal(3, aliases.Aliases.Count);
             aliases.SelectedAliases.Add(aliases.Aliases[0]);
-            // Deleting one selected alias of 5 leaves 4, which the deleted message reports through
+            // Deleting one selected alias of 3 leaves 2, which the deleted message reports through
             // RemainingAliases.
             await aliases.Delete();
-            Assert.Equal(4, counters.Remaining);
-            // With the first flag false, the export holds only the header line, whereas with it
-            // true the same code listed every alias.
-            Assert.Equal(new[] { "Alias" }, (await repository.ExportAliases(row.Guid, false, true)).Value.Data.Split('\n'));
-        }
-
-        [Fact]
-        public void ThePerPlayerLimitStaysUnderTheTotalAndLimitsCountAsChangedOnlyWhenTheirStoredValueDiffers()
+            Assert.Equal(2, counters.Remaining);
+            // A second view model loads the aliases afresh, so the message is not the only witness.
+            var reloaded = new ViewAliasesViewModel(promoCode, repository, true, messenger);
+            await reloaded.Load();
+            Assert.Equal(2, reloaded.Aliases.Count);
+            // With the first flag false, the export still holds only the header line.
+            Assert.Equal(new[] { "Alias" }, (await repository.ExportAliases(promoCode.Guid, false, true)).Value.Data.Split('\n'));
+        }
+
+        [Fact]
+        public void ThePerPlayerLimitMayEqualTheTotalButNotExceedIt()
         {
             var messenger = new Messenger();
             // The total allows 5 uses, so a per-player limit of 6 fails Validate. Raising the
@@ -178,15 +249,32 @@
             Assert.False(perPlayer.Validate());
             total.Value = 6;
             Assert.False(perPlayer.HasErrors);
-
-            // Stored value 6 with the box ticked and value 6 counts as unchanged. Unticking while
-            // 6 is stored counts as changed, so an unticked limit is not compared as the value 6.
+            Assert.True(perPlayer.Validate());
+            perPlayer.Value = 7;
+            Assert.False(perPlayer.Validate());
+        }
+
+        [Fact]
+        public void ALimitCountsAsChangedOnlyWhenItsStoredValueDiffers()
+        {
+            var messenger = new Messenger();
+            var total = new MaxUsagesNumberLimitViewModel(OperationType.Edit, messenger) { IsChecked = true, Value = 6 };
+            var perPlayer = new MaxUsagesNumberPerPlayerLimitViewModel(total, messenger) { IsChecked = true, Value = 6 };
+            // With the box ticked and value 6, a stored 6 counts as unchanged and a stored 5 as
+            // changed. Unticking while 6 is stored counts as changed, so an unticked limit is not
+            // compared as the value 6.
             perPlayer.SetOldValue(6);
             Assert.False(perPlayer.IsChanged);
+            perPlayer.SetOldValue(5);
+            Assert.True(perPlayer.IsChanged);
             perPlayer.IsChecked = false;
             perPlayer.SetOldValue(6);
             Assert.True(perPlayer.IsChanged);
-
+        }
+
+        [Fact]
+        public void AnEmptyPeriodLimitStaysEmptyAndUnchanged()
+        {
             // The period model is built with no period units. A null value round-trips, and a null
             // stored value with a null current value is unchanged.
             var period = new MaxUsagePerPeriodLimitViewModel(new System.Collections.Generic.Dictionary<BLBaseGUID, string>());
@@ -194,6 +282,11 @@
             Assert.Null(period.GetValue());
             period.SetOldValue(null);
             Assert.False(period.IsChanged);
+        }
+
+        [Fact]
+        public void AUsageTypeMissingFromTheTypeTableIsOutOfRange()
+        {
             // A converter over a type table built from null throws ArgumentOutOfRangeException for
             // a GUID it cannot map.
             Assert.Throws<ArgumentOutOfRangeException>(() => new PromoUsageTypeEnumConverter(new Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.BLTransactionPromoCodeType(null)).CreateEnum(new BLBaseGUID("x")));
